When a summary line or bullet line is built from a format string and arguments that do not fit it, the caller gets only the framework's general FormatException text. It does not say which line was at fault, and an activity may write many of them, so a bad or mistranslated format string is hard to track down. The failure should quote the offending format string, say how many arguments came with it, and keep the framework's reason and the original exception. It must still be a FormatException, and lines that format correctly, or have no arguments, must come out as they do today.

Both overloads that take a params array, AppendSummaryLine and AppendBulletLine, do the same thing with their input. If the line is not empty and there is at least one argument, they call string.Format on it directly and carry on with the result. Nothing stands around that call, so whatever string.Format throws goes straight to the caller.

The exception that matters is FormatException. string.Format raises it when a placeholder has no matching argument, when a brace is unbalanced, or when an argument rejects its format specifier. The framework's message describes the kind of mistake but not the string that contains it. The stack trace leads to the overload and its caller, which is little help if that caller writes several lines in a row or takes its format strings from localized resources, as it probably does in places. The one fact that would settle the matter, the format string itself, is in hand at the point of failure and gets lost.

Take AppendSummaryLine called with "Copied {0} of {1} files" and the single argument 3. Today that surfaces as the framework's complaint about an index and the size of the argument list, with no mention of files or copying. With the new code the message starts with: The summary line format "Copied {0} of {1} files" could not be filled in with 1 argument(s), followed by the framework's own reason. The quoted text can be searched for in the source or the resources, and the count shows at once that the second value is missing. With 3 and 10 as arguments, the result is "Copied 3 of 10 files" both before and after.

I considered swallowing the failure and showing the unformatted line instead, since a summary is only display text. That would turn a programming mistake into a summary with raw placeholders in it, which is easy to overlook, and it would change behaviour for anyone who handles the exception now. Rethrowing keeps the mistake loud. I also keep the type as FormatException, so an existing catch clause for it still matches, and pass the original along as the inner exception so its stack trace and message survive.

The two overloads share the check for arguments as well as the call, so I put both into one private helper, FormatSummaryLine, rather than write the same try and catch twice. The comment about literal braces moves there with the check it explains. A null or empty argument array still returns the line untouched, so a text such as "Pattern {a}" passed without arguments is not parsed and cannot fail.

The message is itself built with string.Format, which deserves a second look because the quoted text is by definition a suspicious format string. It goes in as an argument and not as the format, so its braces are copied literally and cannot cause a second failure. I leave the argument values out of the message: the count is enough to spot a mismatch, and the values could be long or not meant for an error log.

The state of the builder on failure also stays sound. In the bullet overload formatting happens before the separating newline is appended, and in the summary overload it happens before the line is handed on, so a failed call leaves the summary exactly as it was. The caller in the XML namespace options composes its own text first and passes false as the third argument, which selects the overload with the bool parameter, so it never comes near this path. Both params overloads gain an exception entry in their documentation, since the failure is now something they deliberately report.

Tests should cover each overload with a missing argument and with an unbalanced brace, checking that the type is FormatException, that the message contains the format string and the argument count, that the inner exception is set, and that the builder's text is unchanged. One more case for each should pass braces without arguments and expect them back literally, and one should confirm ordinary formatting.

@@ -47,13 +47,14 @@
     /// <param name="formatArgs">
     /// The arguments to use with the format string.
     /// </param>
+    /// <exception cref="FormatException">
+    /// The format string is malformed or does not fit the arguments. The 
+    /// message quotes the format string.
+    /// </exception>
     public static void AppendSummaryLine(this StringBuilder summaryBuilder,
       string summaryLine, params object[] formatArgs) {
       if (!string.IsNullOrEmpty(summaryLine)) {
-        // Without arguments the line is not formatted, so literal braces need no escaping.
-        if (formatArgs != null && formatArgs.Length > 0) {
-          summaryLine = string.Format(summaryLine, formatArgs);
-        }
+        summaryLine = FormatSummaryLine(summaryLine, formatArgs);
         // The named argument picks the bool overload; otherwise a call that passes only a bool
         // could bind to this params overload again.
         AppendSummaryLine(summaryBuilder, summaryLine, indent: false);
@@ -95,17 +96,45 @@
     /// <param name="formatArgs">
     /// The arguments to use with the format string.
     /// </param>
+    /// <exception cref="FormatException">
+    /// The format string is malformed or does not fit the arguments. The 
+    /// message quotes the format string.
+    /// </exception>
     public static void AppendBulletLine(this StringBuilder summaryBuilder,
       string summaryLine, params object[] formatArgs) {
       if (!string.IsNullOrEmpty(summaryLine)) {
-        if (formatArgs != null && formatArgs.Length > 0) {
-          summaryLine = string.Format(summaryLine, formatArgs);
-        }
+        summaryLine = FormatSummaryLine(summaryLine, formatArgs);
         // Unlike AppendBulletLine with indent, this overload never indents.
         if (summaryBuilder.Length > 0) {
           summaryBuilder.AppendLine();
         }
         summaryBuilder.AppendFormat("• {0}", summaryLine);
+      }
+    }
+
+    /// <summary>
+    /// Fills in the format string of a summary line. A failure names the 
+    /// format string, so that the faulty line can be found.
+    /// </summary>
+    /// <param name="format">The format string of the summary line.</param>
+    /// <param name="formatArgs">
+    /// The arguments to use with the format string.
+    /// </param>
+    /// <returns>The text of the summary line.</returns>
+    private static string FormatSummaryLine(string format, 
+      object[] formatArgs) {
+      // Without arguments the line is not formatted, so literal braces need no escaping.
+      if (formatArgs == null || formatArgs.Length == 0) {
+        return format;
+      }
+
+      try {
+        return string.Format(format, formatArgs);
+      } catch (FormatException ex) {
+        // The framework's message does not say which string was at fault.
+        throw new FormatException(string.Format(
+          "The summary line format \"{0}\" could not be filled in with {1} argument(s): {2}",
+          format, formatArgs.Length, ex.Message), ex);
       }
     }
 
